A friend request that does not go through still leaves the game believing its friend data is fresh. If loading the list, deleting a friend or accepting a request fails, the pending "friends changed" mark is wiped anyway, so the reload it stood for can be lost. Keep that mark unless the request succeeds.

Deleting someone the server no longer has as a friend is also inconsistent. It can be reported as success while the id stays in the local friend ids, or come back as an error when the server result carries the same code. Both cases should count as a successful delete and drop the id.

The three friend coroutines share one habit: as soon as the manager is done and `isConnecting` is released, they set `isFriendDirty` to false, and only afterwards look at whether the request failed. In `GetFriendList` the comment even says the flag is cleared whether or not the request succeeded. The name and the placement suggest the flag means that local friend data is out of date, so clearing it on failure claims a freshness nobody has obtained.

The second problem sits in `DeleteFriend`. When the manager's own error code is `DELETE_NO_FRIEND`, the code turns it into `OK`, which is sensible: the friend is gone, which is what the player wanted. But that happens inside the error branch, while `friendIdList.Remove` lives in the `else`. The caller hears success and the id stays in the list.

The same answer is also handled differently depending on how it arrives. If `IsServerResultError` recognises it, the code is cast to `SERVER_FRIEND_CODE` and `serverCode` becomes `PROC_ERROR`, with no special treatment for `DELETE_NO_FRIEND`. Whether the server really uses that route for this code is something I would still check, but the cast shows both routes share one set of codes, so one meaning should apply to both.

Take a local list holding 11 and 42, ids chosen only for illustration, and a delete of 42 that the manager rejects with `DELETE_NO_FRIEND`. Today the callback gets `OK` as the friend code and the list still holds 11 and 42. If the server result carries the code instead, and it is not a fatal one, the callback gets `DELETE_NO_FRIEND` with `PROC_ERROR`, and again 42 stays. With the new lines both cases give `OK` and `OK`, and the list holds only 11.

For the flag, suppose `isFriendDirty` is true and `GetFriendList` ends in a web error. Today the flag is false afterwards, although the friends and requests handed to the callback are empty and nothing was reloaded. With the new lines it is still true, so whatever reads it can ask again. When the load succeeds, the flag becomes false after the counters and `friendIdList` have been rebuilt, so the end state of a good load is what it is now.

In `DeleteFriend` I let the three error routes sort their codes first, with the manager route now always setting `PROC_ERROR`, and then translate `DELETE_NO_FRIEND` once, after all of them. Copying the special case and a second `Remove` call into each route would work, but it would keep the success handling scattered, which is how the id got forgotten. The translation sets `serverCode` to `OK` explicitly, rather than relying on what the out parameter was left holding by `IsServerResultError`. It also comes before the fatal check, so a friend who is already gone can never lead to the error dialog on the strength of that code.

The removal then hangs on `serverCode` being `OK` instead of on an `else`. That test is exact: it starts as `OK`, the success path never touches it, a web error makes it `CANT_CONNECTION`, and the other two routes make it `PROC_ERROR` unless the friend was already gone. I prefer it to testing `friendCode`, because a manager error could conceivably carry a code equal to `OK`, and that should not count as a delete. Fatal errors leave through `yield break` before reaching it.

I considered dropping the flag clear from accept and delete altogether, since neither fetches the list. That would be a larger shift: today a successful accept or delete counts as bringing local state up to date, and the screens probably depend on not reloading after each one. So success still clears the flag in all three coroutines, and the already-gone delete counts as success there too. Only failures change.

The friend database starts these coroutines with its own callbacks, and their signatures do not move. What it can notice is the `OK` pair for an already missing friend where it may have received an error before, and a flag that survives a failure. Any code that polls the flag and reloads at once would now try again after each failed attempt; that is the honest outcome, but its pacing should be checked. `AcceptFriend` keeps its counter and badge logic as it is, with the flag cleared alongside the id being added.

Tests should pin down the flag staying true after a web error in each of the three requests, and after a fatal error, where the callback is skipped. A successful request should leave it false. For delete, they should cover `DELETE_NO_FRIEND` through both the manager and the server result, expecting `OK` twice and the id gone, plus an ordinary non-fatal error that leaves the id in place and passes its code on. Deleting an id that is absent locally should still finish quietly.

@@ -291,8 +291,8 @@
    yield return null;
   }
   TelretiaOnlineProc.isConnecting = false;
-  // The dirty flag is cleared whether or not the request succeeded.
-  TelretiaOnlineProc.isFriendDirty = false;
+  // The dirty flag is not touched yet. A failed load leaves it as it was, so a needed reload is
+  // not forgotten.
   if ((TelretiaOnlineProc.IsServerError() || SELDANOR.ManagerBase<SELDANOR.Friend>.isError())) {
    // When the server reported a result error, the out parameter already holds its code. Otherwise
    // a web error or the manager's error code is cast straight into SERVER_CODE.
@@ -350,6 +350,8 @@
    for (int i = 0; i < friends.Count; i++) {
     TelretiaOnlineProc.friendIdList.Add(friends[i].userId);
    }
+   // The counters and ids now match the server's list, so no reload is pending any more.
+   TelretiaOnlineProc.isFriendDirty = false;
   }
   // This is the only coroutine here that tolerates a null callback.
   if (callback != null) {
@@ -358,8 +360,9 @@
  }
 
  /// <summary>
- /// Removes a friend on the server and drops the id from friendIdList. callback must be non-null,
- /// and it is skipped when the error is fatal.
+ /// Removes a friend on the server and drops the id from friendIdList. A friend the server no
+ /// longer has counts as deleted. Any other error leaves friendIdList and the dirty flag alone.
+ /// callback must be non-null, and it is skipped when the error is fatal.
  /// </summary>
  public static IEnumerator DeleteFriend(Share.FriendData friend, System.Action<Share.SERVER_FRIEND_CODE, Share.SERVER_CODE> callback) {
   Share.SERVER_CODE serverCode = Share.SERVER_CODE.OK;
@@ -373,7 +376,6 @@
    yield return null;
   }
   TelretiaOnlineProc.isConnecting = false;
-  TelretiaOnlineProc.isFriendDirty = false;
   if ((TelretiaOnlineProc.IsServerError() || SELDANOR.ManagerBase<SELDANOR.Friend>.isError())) {
    if (TelretiaOnlineProc.IsServerResultError(out serverCode)) {
     friendCode = (Share.SERVER_FRIEND_CODE)serverCode;
@@ -385,14 +387,14 @@
    }
    else {
     friendCode = (Share.SERVER_FRIEND_CODE)SELDANOR.ManagerBase<SELDANOR.Friend>.getErrorCode();
-    // A manager error of DELETE_NO_FRIEND is reported to the caller as OK. That path goes through
-    // the error branch, so friendIdList is left unchanged.
-    if (friendCode == Share.SERVER_FRIEND_CODE.DELETE_NO_FRIEND) {
-     friendCode = Share.SERVER_FRIEND_CODE.OK;
-    }
-    else {
-     serverCode = Share.SERVER_CODE.PROC_ERROR;
-    }
+    serverCode = Share.SERVER_CODE.PROC_ERROR;
+   }
+   // DELETE_NO_FRIEND means the server has no such friend any more, which is the state the caller
+   // asked for. Whether the server result or the manager reported it, both codes become OK and the
+   // id is dropped below like after a normal delete.
+   if (friendCode == Share.SERVER_FRIEND_CODE.DELETE_NO_FRIEND) {
+    friendCode = Share.SERVER_FRIEND_CODE.OK;
+    serverCode = Share.SERVER_CODE.OK;
    }
    // Only fatal codes show the dialog and end without a callback. Other errors reach callback with
    // their codes.
@@ -401,9 +403,12 @@
     yield break;
    }
   }
-  else {
+  // Every remaining error has set serverCode to something other than OK, so OK here means the
+  // friend is gone from the server.
+  if (serverCode == Share.SERVER_CODE.OK) {
    // Removes the first matching id. Nothing happens if the id is absent.
    TelretiaOnlineProc.friendIdList.Remove(friend.userId);
+   TelretiaOnlineProc.isFriendDirty = false;
   }
   callback(friendCode, serverCode);
  }
@@ -424,7 +429,6 @@
    yield return null;
   }
   TelretiaOnlineProc.isConnecting = false;
-  TelretiaOnlineProc.isFriendDirty = false;
   if ((TelretiaOnlineProc.IsServerError() || SELDANOR.ManagerBase<SELDANOR.Friend>.isError())) {
    if (TelretiaOnlineProc.IsServerResultError(out serverCode)) {
     friendCode = (Share.SERVER_FRIEND_CODE)serverCode;
@@ -446,6 +450,8 @@
    }
   }
   else {
+   // Only an accepted request clears the dirty flag. After an error it keeps its value.
+   TelretiaOnlineProc.isFriendDirty = false;
    TelretiaOnlineProc.friendIdList.Add(friend.userId);
    // The request count is decremented but clamped at zero. A count of 0 becomes -1 and is then
    // reset to 0, so the badge never goes negative.
